The boxes for how many days of dump files and how many runtime log files to keep can only be changed by typing. Nudging a value from 7 to 8 means selecting the text and retyping it. Let the keyboard step these numbers: Up and Down by one, Page Up and Page Down by ten. The number must never leave the range of positive integers. Stepping counts as editing, so Enter or leaving the box still saves and Escape still discards. Those four keys should then act only on the number while the box has focus.

Both number boxes already have a key handler that sees every key before the box itself does, yet each handler reacts to only two of them. Enter commits the text and Escape puts the stored setting back. The summary on DaysToKeepPreviewKeyDown says outright that any other key is ignored there. So for a small adjustment the user has to place the caret, remove digits and type new ones, although the value is a plain positive integer that people mostly move a little up or down.

The need is therefore a gap in these two handlers and not a fault in how values are stored. Since they already receive the arrow and page keys, I can add the behaviour here without touching the markup or any event hookup. A spinner control or small buttons beside the boxes would be the other obvious route, but that means layout work elsewhere for something the keyboard handlers can provide by themselves.

The main decision is whether a step should save straight away. I decide against it. The file header describes the contract: the boxes commit on Enter or on losing focus, and Escape reloads the stored value. If every Up press wrote the setting, Escape would have nothing left to discard, and pendingRuntimeUpdate would probably run once per key press while a key is held down. Changing only the text makes a step equivalent to typing, and the existing commit paths pick it up unchanged.

Both boxes need the same arithmetic, so I put it in one helper, StepNumber, which takes the box, the amount and the stored setting. A second helper, GetNumberStep, turns a key into an amount and returns 0 for anything that is not a stepping key. Each handler then needs one more branch after Enter and Escape, taken only when the amount is not 0. Ordinary typing yields 0 and falls through as it does today.

For the amounts, Up and Down by one is what users expect of a numeric field. Page Up and Page Down need a larger stride, and ten is a sensible one for counts of days and files. I keep it in a named constant, NumberPageStep, so both directions use the same figure and it is easy to change later.

Take a days box showing "7". Under the present lines, Up matches neither Key.Enter nor Key.Escape, so the handler does nothing and the text stays "7". Under the new lines GetNumberStep gives 1, StepNumber parses 7 and the box shows "8". The setting still holds 7 until Enter or loss of focus, so pressing Escape at that point brings "7" back.

The lower bound matters because only positive integers are accepted. With "5" in the box, Page Down gives an amount of -10 and a raw result of -5. Writing that would put a number in the box that the commit check rejects, and the user would see it jump back to the old setting. I clamp to 1 instead, so the box shows "1", which is a legal value, and a further Down leaves it at "1".

The upper end needs care as well. The text is parsed as an Int32, so a box holding 2147483647 would wrap to a negative number if one were added in int arithmetic. I do the addition as long and cap the result at Int32.MaxValue. Nobody is likely to keep that many files, but the cap costs one Math.Min and guarantees that stepping always produces text the same parser accepts.

Then there is text that is not a usable number when the key arrives: an empty box, "abc", "0" or "-3". Doing nothing would feel broken, and starting from zero would lose the user's real setting. I start from the stored value, which matches what the box falls back to on bad input anyway. With a stored value of 7 and "abc" in the box, Up shows "8". If the stored value itself were somehow below one, the clamp still brings the result to at least 1.

Two interface details follow from changing the text in code. Assigning Text can leave the caret at the start of the box, so digits typed next would land in front of the number. StepNumber therefore moves the caret to the end. The handler also has to set e.Handled for stepping keys. The header mentions a context menu holding clicked elements, and these boxes probably sit in such a menu, where the arrow keys would otherwise move between items and take focus away, which would commit the value halfway through. The consequence is that those four keys no longer navigate out of a focused box, even when the number is already at a limit. I accept that because the task asks for it, and Tab is not among the keys I intercept.

The comments have to follow. The remark that any key besides Enter and Escape is ignored becomes false, so I rewrite that summary to describe the stepping keys and say that the rest still pass through. The header gains a sentence about stepping without committing, and the runtime log files key handler gets a short summary of its own, since it now does more than its few lines suggest at a glance. The handler names and signatures stay as they are, because the markup probably binds to them by name, and construction of LogWindow through its parameterless constructor is unaffected.

A test should pin down the mapping and the bounds: "7" goes to "8", "6", "17" and "1" for Up, Down, Page Up and Page Down; "1" stays at "1" on Down; 2147483647 stays put on Up; and unusable text steps from the stored value. It should also check that a step alone changes neither setting and does not call pendingRuntimeUpdate, that Enter afterwards stores the stepped number, that Escape restores the old one, and that a digit key leaves e.Handled false while a stepping key sets it.

@@ -3,7 +3,8 @@
  * handlers write straight into static ProjectSettingsHandler properties and then call
  * pendingRuntimeUpdate, if one is set, so the change is passed on. The text boxes commit on Enter
  * or on losing focus, accept only positive integers, and reload the stored value on Escape or bad
- * input. SaveLogFile writes the queued log entries to a file the user picks, and CloseMenu closes
+ * input. Up, Down, Page Up and Page Down step the number in a text box without committing it.
+ * SaveLogFile writes the queued log entries to a file the user picks, and CloseMenu closes
  * the context menu that holds a clicked element.
  */
 using System;
@@ -68,11 +69,13 @@
 
 		/// <summary>
 		/// Enter applies the same checks as DaysToKeepLostFocus, and Escape throws away the edit.
-		/// Any other key is ignored here, so normal typing is unaffected.
+		/// Up, Down, Page Up and Page Down step the number in the box, which still has to be
+		/// committed. Any other key is ignored here, so normal typing is unaffected.
 		/// </summary>
 		private void DaysToKeepPreviewKeyDown(object sender, KeyEventArgs e)
 			{
 			int value;
+			int step = GetNumberStep(e.Key);
 			if (e.Key == Key.Enter)
 				{
 				if (Int32.TryParse(txtDaysToKeepDumpFiles.Text, out value))
@@ -97,6 +100,11 @@
 				{
 				txtDaysToKeepDumpFiles.Text = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DaysToKeepDumpFiles.ToString();
 				}
+			else if (step != 0)
+				{
+				StepNumber(txtDaysToKeepDumpFiles, step, ConfigSuite.ProjectSettings.ProjectSettingsHandler.DaysToKeepDumpFiles);
+				e.Handled = true;
+				}
 			}
 
 		/// <summary>
@@ -108,8 +116,13 @@
 			UpdateNumberOfRuntimeLogFilesToKeep();
 			}
 
+		/// <summary>
+		/// Enter commits the number and Escape throws away the edit. Up, Down, Page Up and Page Down
+		/// step the number in the box, which still has to be committed.
+		/// </summary>
 		public void txtNumberOfRuntimeLogFilesToKeep_PreviewKeyDown(Object sender, KeyEventArgs e)
 			{
+			int step = GetNumberStep(e.Key);
 			if (e.Key == Key.Enter)
 				{
 				UpdateNumberOfRuntimeLogFilesToKeep();
@@ -117,6 +130,11 @@
 			else if (e.Key == Key.Escape)
 				{
 				txtNumberOfRuntimeLogFilesToKeep.Text = ConfigSuite.ProjectSettings.ProjectSettingsHandler.NumberOfRuntimeLogFilesToKeep.ToString();
+				}
+			else if (step != 0)
+				{
+				StepNumber(txtNumberOfRuntimeLogFilesToKeep, step, ConfigSuite.ProjectSettings.ProjectSettingsHandler.NumberOfRuntimeLogFilesToKeep);
+				e.Handled = true;
 				}
 			}
 
@@ -157,6 +175,49 @@
 				}	
 			}
 
+
+		/// <summary>
+		/// How far Page Up and Page Down move the number in a text box. Up and Down move it by one.
+		/// </summary>
+		private const int NumberPageStep = 10;
+
+		/// <summary>
+		/// Returns the amount a key adds to the number in a text box, or 0 if the key does not step
+		/// the number.
+		/// </summary>
+		private static int GetNumberStep(Key key)
+			{
+			switch (key)
+				{
+				case Key.Up:
+					return 1;
+				case Key.Down:
+					return -1;
+				case Key.PageUp:
+					return NumberPageStep;
+				case Key.PageDown:
+					return -NumberPageStep;
+				default:
+					return 0;
+				}
+			}
+
+		/// <summary>
+		/// Changes the number shown in the box by step without storing it. Text that is not a
+		/// positive integer is replaced by a step from storedValue, and the result is never below 1.
+		/// </summary>
+		private static void StepNumber(TextBox box, int step, int storedValue)
+			{
+			int value;
+			if (!Int32.TryParse(box.Text, out value) || value <= 0)
+				value = storedValue;
+
+			// Added as long, so that a step up from a very large number cannot wrap around.
+			long stepped = (long)value + step;
+			stepped = Math.Max(1, Math.Min(Int32.MaxValue, stepped));
+			box.Text = stepped.ToString();
+			box.CaretIndex = box.Text.Length;
+			}
 
 		private void SaveLogFile(object sender, EventArgs e)
 			{
